The single-item popup offers a pet, weapon or role suit as a 3D model, but the player only ever sees it from the one side it is placed on. The back of a suit or the far face of a weapon stays hidden, which wastes a real model on an offer screen.

Let the player turn the displayed model sideways by dragging a finger or the mouse across the popup. A weapon should keep its lean while it turns, and each newly shown model should start in its usual pose. Tapping the pay and back buttons must work as before, even when the finger slides a little.

The popup goes to the trouble of putting a real 3D object on screen, and then treats it like a picture. The header says that pets and weapons arrive through ResourceMgr load callbacks and a suit is a clone of the model under the avatar camera, and in each case the result ends up in mItemModel. For a weapon, the pose is fixed at the moment of placement: localEulerAngles is set to (0, 0, 50). The class itself only inherits from RPGPanelBase and takes no pointer events of its own, so nothing in it answers a drag.

The smallest useful feature is a horizontal drag that spins the model. I want it in the panel class, because that is where mItemModel lives and where its lifetime is managed. The event system already has the right contracts for this: the drag interfaces in UnityEngine.EventSystems, which ship with the same UI library the file imports. A drag that starts on any child graphic bubbles up to the nearest object with a drag handler, so implementing them on the panel covers the whole popup without a new scene object.

The alternative is polling Input every frame. I decide against that for two reasons. It would need an Update method, and the base class may well have one of its own that mine would hide. It would also ignore what lies on top of the popup, so a drag on some other panel above it would still spin the model. The event system answers both concerns for free.

Going through the event system has one side effect that needs care. Once an ancestor of a button handles drags, the standard input module cancels the button's click as soon as the pointer passes the drag threshold. Take a press on ConfirmBtn that slides fifteen pixels with a threshold of ten. With no drag handler on the panel, releasing over the button still counts as a click. With a plain drag handler, the same press would be swallowed, and on a phone that is a common way to tap.

So I also implement the potential-drag callback, which the module sends on press, after it has recorded what was pressed. If the pressed object carries a Button, I clear pointerDrag on the event. The module then has no drag target for that press, the fifteen-pixel slide stays a click, and ConfirmBtn and BackBtn keep reaching OnButtonClicked. The cost is that a drag begun on a button does not turn the model, which is what a player would expect anyway.

Next is the amount of turn. A fixed number of degrees per pixel would feel fast on a dense screen and slow on a coarse one, so I scale by Screen.width and let a full-width drag be one whole turn. On a screen 1920 pixels wide, dragging 480 pixels to the right gives -480 / 1920 * 360, which is -90 degrees. The sign matters: in Unity a positive angle about the up axis carries the side facing the viewer to the left, so a rightward drag has to be negative for the surface to follow the finger. Today the same gesture leaves the rotation exactly where it was.

The axis is less obvious. For something that stands upright, the vertical of the model parent is right, so Vector3.up is the default. A weapon is different, since it leans 50 degrees around z and sits at a local z of 0. Turning it about the vertical would swing its ends in depth towards and away from the panel, and the lean would flip to the other side after half a turn.

For a weapon I therefore take its own up direction, computed from localRotation right after the tilt is set. With the 50 degree tilt that direction is about (-0.77, 0.64, 0) in the parent's space. A rotation about an axis leaves that axis unchanged, so the lean survives any number of drags and the value never needs recomputing. This assumes weapons are modelled along their up axis, which is probably so given how the tilt is applied, but it should be checked against a few of the assets.

I apply each step by multiplying the step rotation onto the left of localRotation, so the axis is read in the parent's space rather than in the model's. That lets the upright case and the leaning case share one line, and it keeps whatever facing the clone arrived with as the starting point. I do not need to store a base pose or an accumulated angle, because a new clone brings a fresh rotation with it.

The turning state has to follow the model, and DestroyModel is the natural place for that, since the header states that every path calls it first. There I put the axis back to Vector3.up and forget the pointer that was turning. Both resets sit outside the null check, because they should happen even when there is no instance to destroy. In the weapon callback the destroy comes before the placement, so the weapon's own axis is written after the reset and holds.

Asynchronous loading creates a gap in which mItemModel is null. A drag that begins in that gap is ignored, and a drag in progress when a model is replaced ends there, so the replacement appears in its usual pose and waits for a new drag. I prefer that to letting a finger that was spinning one item start spinning the next one the instant it loads. OnDrag also checks for a missing model, because that is an ordinary state of this popup and not an error.

Two fingers are the other case worth handling. If both drove the rotation, their deltas would add up or cancel and the model would jitter. I remember the pointer id that began the turn and ignore the rest until that one lifts. Mouse buttons use small negative ids and touches count from zero, so int.MinValue is a safe mark for no pointer. If the popup is hidden in the middle of a drag, the end event may never arrive, but the next model shown goes through DestroyModel and clears the leftover id.

Nothing changes for callers. sdUICharacter opens the popup with ShowLTSingleItemPushUI and RefreshInfo, and neither needs to know about turning. The header comment and the one on DestroyModel do need a few words, since the class now does more than display and the method now resets more than the field. One thing to confirm in the scene is that the popup has a raycast target behind the model, because without one an empty area sends no drag; a panel like this probably has a background that does the job.

A test can drive the handlers directly with a PointerEventData. It should pin down that a quarter-width drag to the right turns an upright model by -90 degrees, that a weapon's up direction is the same before and after a drag, and that a second pointer id has no effect while the first is active. It should also press ConfirmBtn and check that pointerDrag ends up null, because that is the rule protecting the buttons. Finally, showing another item after a drag should give a model in its untouched pose.

@@ -4,20 +4,34 @@
  * ItemPushData, brings the panel to the front and branches on its type. Pets and weapons get their
  * models through ResourceMgr load callbacks, while a suit clones the model already under the
  * avatar camera. Every path calls DestroyModel first, so mItemModel holds at most one instance.
+ * A horizontal drag on the panel turns the shown model; presses on buttons never start a drag.
  */
 using System;
 using System.Collections;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LTSingleItemPushUI : RPGPanelBase<LTSingleItemPushUI>
+public class LTSingleItemPushUI : RPGPanelBase<LTSingleItemPushUI>,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private Text itemName;
 	private GameObject itemModelParent;
 	private GameObject mItemModel;
 	private ItemPushData mData;
     private PayBtnCmpt buyBtn;
+
+    // Degrees the model turns when the pointer is dragged across the full screen width.
+    private const float FullWidthTurnAngle = 360f;
+    // Mouse buttons have small negative pointer ids and touches count from 0, so this is never a real id.
+    private const int NoPointerId = int.MinValue;
+
+    // The axis a drag turns the model around, in the space of itemModelParent.
+    private Vector3 mTurnAxis = Vector3.up;
+    // The pointer that is turning the model now; other pointers are ignored meanwhile.
+    private int mTurnPointerId = NoPointerId;
+
     public void Awake()
     {
         base.Awake();
@@ -214,13 +228,16 @@
             mItemModel.transform.localPosition = new Vector3(-89f, -75f, 0.0f);
             mItemModel.transform.localScale = Vector3.one * 180.0f;
             mItemModel.transform.localEulerAngles = new Vector3(0, 0, 50);
+            // A weapon turns around its own up direction, so it keeps its tilt while dragged.
+            mTurnAxis = mItemModel.transform.localRotation * Vector3.up;
             HowinMonoUtil.SetLayer(mItemModel, LayerMask.NameToLayer("UI"));
         }
     }
 
     /// <summary>
     /// Unity defers Destroy until the end of the frame, so the field is cleared at once and a new
-    /// model can take its place right away.
+    /// model can take its place right away. A drag belongs to the model it began on, so it ends here
+    /// too, and the turn axis goes back to the vertical.
     /// </summary>
     private void DestroyModel()
 	{
@@ -229,7 +246,59 @@
 			UnityEngine.Object.Destroy(mItemModel);
 			mItemModel = null;
 		}
+		mTurnAxis = Vector3.up;
+		mTurnPointerId = NoPointerId;
 	}
+
+    /// <summary>
+    /// Sent on press, before any movement. Without this, a press on a button that slides past the
+    /// drag threshold would become a drag of the panel and the button would lose its click.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        GameObject pressed = eventData.pointerPress;
+        if (pressed != null && pressed.GetComponent<Button>() != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// The first pointer to drag takes hold of the model. While no model is shown, for example
+    /// during a load, the drag is ignored.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (mItemModel == null || mTurnPointerId != NoPointerId)
+        {
+            return;
+        }
+        mTurnPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Turns the model by the horizontal movement, measured against the screen width so that the
+    /// same gesture gives the same turn at every resolution.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (mItemModel == null || eventData.pointerId != mTurnPointerId)
+        {
+            return;
+        }
+        // A positive angle moves the side facing the viewer to the left, hence the minus sign.
+        float angle = -eventData.delta.x / Screen.width * FullWidthTurnAngle;
+        Transform modelTransform = mItemModel.transform;
+        modelTransform.localRotation = Quaternion.AngleAxis(angle, mTurnAxis) * modelTransform.localRotation;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == mTurnPointerId)
+        {
+            mTurnPointerId = NoPointerId;
+        }
+    }
 
     public override void OnButtonClicked(Button btn)
     {
